When local unpairing or pairing with a different terminal is refused because work has not been uploaded, staff cannot tell what is waiting. The unpairing refusal gives one figure for sales and cash events together, and the pairing refusal gives none. The figures also only surface after somebody has tried and been refused. Let a screen ask beforehand how many sales and how many cash events are still unsynced, without changing anything. Both refusals should state those amounts separately, in correct singular or plural, omitting a kind with nothing pending. Error codes and the conditions for refusing stay the same.

Both guards run the same query today. It counts rows in sales whose sync_status is PENDING or SENDING, counts rows in cash_events under the same filter, and adds the two with a plus sign inside the SQL. What reaches C# is a single long called pending, so the split between sales and cash events is already gone before any message is composed.

The two refusals then use that sum differently. The unpairing one interpolates it as "Hay {pending} ventas o movimientos de caja sin subir", which gives a figure but not what it is a figure of. The pairing one, with code PENDING_SYNC_BEFORE_REPAIR, compares the sum with zero and throws a fixed text with no number at all. Somebody standing at the terminal needs to know whether to look for stuck sales or stuck cash movements, and neither message says.

There is also a matter of timing. In both places the count is a local variable that ends in a comparison, so it only surfaces through a refused attempt. A screen that offers unpairing cannot warn in advance from these guards; it has to attempt the destructive operation and catch the exception. A read that returns the same figures on request closes that gap, and it belongs here because this class owns the rule about what blocks the operation.

The core of the change is to stop adding in SQL. I put the query in one constant, PendingSyncSql, which returns two columns aliased Sales and CashEvents, and let Dapper fill a small type, PendingSyncCounts, by name. That is the mapping style DeviceRow already follows with its own aliases. With the query in one place, the advance read and the two guards cannot drift apart on which statuses count as unsynced, which matters more than saving a few lines of SQL.

I consider returning a tuple from the new read, but Dapper maps tuples by position, and two longs in the wrong order would go unnoticed. A named type is safer and also gives Total and the wording a home. I also consider attaching the figures to PosException. That type belongs to another part of the program, and these lines only show it taking a code and a message, so I leave it alone and keep the figures in the text and in the read.

GetPendingSyncAsync opens its own connection, runs the one statement and returns the result, without a transaction and without writing. Its answer is advisory: a sale may be issued or uploaded the moment after. The guards therefore keep running their own count inside their transaction, and a screen that sees zero can still meet a refusal a second later. I say so in the method comment, so that nobody is tempted to drop the check inside the transaction in favour of the earlier read.

Take two pending sales and one cash event in SENDING. The unpairing guard now gets 3 and says "Hay 3 ventas o movimientos de caja sin subir."; the pairing guard gets the same 3 and says only that there are "ventas o movimientos de caja sin subir del terminal anterior". With the new lines, Sales is 2, CashEvents is 1 and Total is 3, so both still refuse. The texts start "Hay 2 ventas y 1 movimiento de caja sin subir", and each continues with the advice it already gives.

Now take no sales and a single pending cash event. The present unpairing message reads "Hay 1 ventas o movimientos de caja sin subir.", which is clumsy and hints at sales that do not exist. Describe leaves out the empty kind and uses the singular, so the message becomes "Hay 1 movimiento de caja sin subir." With one sale and no cash events it says "Hay 1 venta sin subir." If both were zero, Describe would return "0 ventas", but neither guard reaches it then, because each calls it only when Total is above zero.

The decision to refuse does not move. Total is the same sum the SQL produces today, over the same two filters, and the comparison is still greater than zero. Both codes stay, PendingSyncBeforeUnpair as the constant and PENDING_SYNC_BEFORE_REPAIR as the literal, so code that branches on them keeps working. What callers do notice is the wording. Anything that compares whole message texts would need adjusting; I think that is unlikely given that codes exist, but it still has to be checked.

On reach, the program registers DeviceStore as a singleton under its own type and also resolves IDeviceStore to that same instance. A screen can therefore take the concrete class and call the new read straight away. I do not add it to an interface: those are declared elsewhere, and a new member there would oblige every other implementation, probably including test doubles, to follow. If a screen turns out to depend only on an interface, exposing it there is a separate and simple step.

Some comments have to move with the code. The one above the unpairing throw says the count goes into the message, "for example 3 pending items", and the one in the pairing guard explains that the example sums to 3; both should now describe separate amounts. The overview at the top should also mention that the refusals say how many of each there are and that the same counts can be read on their own. The remaining words of each refusal stay as they are, including the plural advice about waiting for the uploads.

A test should seed two pending sales and one sending cash event, call GetPendingSyncAsync, and expect 2, 1 and a Total of 3. With the same data, unpairing and pairing with another terminal should each throw their existing code with both amounts in the message. A case with a single cash event should pin the singular and the absence of any mention of sales. Finally, with nothing in PENDING or SENDING the read should give zeros and both operations should get past their guards.

@@ -4,7 +4,8 @@
  * event log entries and an optional numbering seed in one transaction. Revocation stamps that row,
  * and local unpairing deletes it along with the catalog and cache tables. Pairing with a different
  * terminal and unpairing both first count sales and cash events still PENDING or SENDING, and
- * refuse while any exist. Reads map the row through DeviceRow, and the token is returned only
+ * refuse while any exist, saying how many of each there are. GetPendingSyncAsync gives the same
+ * counts without attempting either. Reads map the row through DeviceRow, and the token is returned only
  * while the row is not revoked.
  */
 using ElbeVio.Pos.Core;
@@ -26,6 +27,15 @@
     /// </summary>
     public const string PendingSyncBeforeUnpair = "PENDING_SYNC_BEFORE_UNPAIR";
 
+    /// <summary>
+    /// Counts the sales and the cash events still PENDING or SENDING, each in its own column. The
+    /// aliases are the property names of <see cref="PendingSyncCounts"/>.
+    /// </summary>
+    private const string PendingSyncSql = """
+        SELECT (SELECT COUNT(*) FROM sales WHERE sync_status IN ('PENDING','SENDING')) AS Sales,
+               (SELECT COUNT(*) FROM cash_events WHERE sync_status IN ('PENDING','SENDING')) AS CashEvents
+        """;
+
     /// <summary>Columnas de <c>device</c> con los alias de <see cref="DeviceRow"/>.</summary>
     internal const string SelectColumns = """
         device_id AS DeviceId, terminal_id AS TerminalId, terminal_name AS TerminalName, terminal_kind AS TerminalKind,
@@ -80,6 +90,20 @@
         return protectedBytes is null ? null : Encoding.UTF8.GetString(protector.Unprotect(protectedBytes));
     }
 
+    /// <summary>
+    /// Lo que queda sin subir y ahora mismo impediría desemparejar o emparejar con otro terminal.
+    /// </summary>
+    /// <remarks>
+    /// Only reads, and the answer is advisory: a sale may be issued or uploaded right after it.
+    /// SavePairingAsync and UnpairLocallyAsync count again inside their own transaction.
+    /// </remarks>
+    public async Task<PendingSyncCounts> GetPendingSyncAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = await database.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await connection.QuerySingleAsync<PendingSyncCounts>(new CommandDefinition(
+            PendingSyncSql, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
     public async Task SavePairingAsync(PairResponse pairing, CancellationToken cancellationToken = default)
     {
         // Checked before opening a connection, so a null pairing fails without touching the
@@ -98,15 +122,13 @@
         if (existingTerminalId is not null
             && !string.Equals(existingTerminalId, pairing.Terminal.Id, StringComparison.Ordinal))
         {
-            var pending = await connection.ExecuteScalarAsync<long>(new CommandDefinition("""
-                SELECT (SELECT COUNT(*) FROM sales WHERE sync_status IN ('PENDING','SENDING'))
-                     + (SELECT COUNT(*) FROM cash_events WHERE sync_status IN ('PENDING','SENDING'))
-                """, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            var pending = await connection.QuerySingleAsync<PendingSyncCounts>(new CommandDefinition(
+                PendingSyncSql, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
             // Example: existing terminal A, new terminal B, 2 pending sales and 1 sending cash
-            // event sum to 3, so pairing throws and nothing is written.
-            if (pending > 0)
+            // event: pairing throws, naming both amounts, and nothing is written.
+            if (pending.Total > 0)
                 throw new PosException("PENDING_SYNC_BEFORE_REPAIR",
-                    "Hay ventas o movimientos de caja sin subir del terminal anterior. Sincroniza antes de emparejar con otro terminal.");
+                    $"Hay {pending.Describe()} sin subir del terminal anterior. Sincroniza antes de emparejar con otro terminal.");
         }
 
         // One timestamp serves both PairedAt and the numbering seed, so both record the same
@@ -201,16 +223,14 @@
             $"SELECT {SelectColumns} FROM device WHERE id = 1", transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         if (device is not null)
         {
-            // Same count as in SavePairingAsync: sales plus cash events still PENDING or SENDING.
-            var pending = await connection.ExecuteScalarAsync<long>(new CommandDefinition("""
-                SELECT (SELECT COUNT(*) FROM sales WHERE sync_status IN ('PENDING','SENDING'))
-                     + (SELECT COUNT(*) FROM cash_events WHERE sync_status IN ('PENDING','SENDING'))
-                """, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
-
-            // Throwing here leaves the transaction uncommitted, so nothing is deleted. The count
-            // goes into the message, for example 3 pending items.
-            if (pending > 0)
-                throw new PosException(PendingSyncBeforeUnpair, $"Hay {pending} ventas o movimientos de caja sin subir. Conecta el equipo y espera a que suban antes de desemparejar: si no, se perderían.");
+            // Same counts as in SavePairingAsync: sales and cash events still PENDING or SENDING.
+            var pending = await connection.QuerySingleAsync<PendingSyncCounts>(new CommandDefinition(
+                PendingSyncSql, transaction: transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+            // Throwing here leaves the transaction uncommitted, so nothing is deleted. Both counts
+            // go into the message, for example 2 sales and 1 cash event.
+            if (pending.Total > 0)
+                throw new PosException(PendingSyncBeforeUnpair, $"Hay {pending.Describe()} sin subir. Conecta el equipo y espera a que suban antes de desemparejar: si no, se perderían.");
 
             // Clears the identity and the catalog row, then empties the open-orders and stock
             // caches, so the next pairing starts without the previous terminal's data. Rows in
@@ -226,6 +246,34 @@
             await EventLog.WriteAsync(connection, transaction, clock, EventLevel.Warn, "DEVICE_UNPAIRED",
                 $"Desemparejado en el equipo por {actor} (terminal {device.TerminalName}, serie {device.SeriesCode})", null, cancellationToken).ConfigureAwait(false);
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Ventas y movimientos de caja que siguen sin subir, contados por separado.
+    /// </summary>
+    public sealed class PendingSyncCounts
+    {
+        /// <summary>Sales still PENDING or SENDING.</summary>
+        public long Sales { get; init; }
+
+        /// <summary>Cash events still PENDING or SENDING.</summary>
+        public long CashEvents { get; init; }
+
+        /// <summary>Anything above zero blocks unpairing and pairing with another terminal.</summary>
+        public long Total => Sales + CashEvents;
+
+        /// <summary>
+        /// Text for the refusal messages, such as "2 ventas y 1 movimiento de caja". A kind with
+        /// nothing pending is left out.
+        /// </summary>
+        internal string Describe()
+        {
+            var sales = Sales == 1 ? "1 venta" : $"{Sales} ventas";
+            var cashEvents = CashEvents == 1 ? "1 movimiento de caja" : $"{CashEvents} movimientos de caja";
+            if (CashEvents == 0)
+                return sales;
+            return Sales == 0 ? cashEvents : $"{sales} y {cashEvents}";
         }
     }
 
